The first-page and next-page callbacks of the PVP battle record dialog each carry their own copy of the code that turns received records into the grid's item list. Keep that conversion in one place so the two cannot drift apart, with identical behaviour for players.

Set_BattleRecordInit and Set_BattleRecord both receive a List<PVP_BATTLE_RECORD_INFO>, create an empty List<System.Object>, and walk the records by index to add each one. The two loops do exactly the same thing and differ only in whitespace. Anyone who changes how records become grid items, for instance to leave some out, has to remember both, and missing one would make page 1 behave differently from the pages appended after it.

I want a single private helper that takes the records and returns the object list, with each callback keeping its battle_records_list local and filling it from that helper. Folding the two callbacks into one method with a first-page switch is the other obvious route, but they have different jobs: the first works out last_page and replaces the grid contents, while the second appends. A flag would hide that difference to save very little. The helper needs no instance state, so it can be static. I keep the plain indexed loop instead of a LINQ cast, because it matches the surrounding style and needs no further import.

Take a page holding records A, B and C. Today either callback builds a three-item list in the order A, B, C; with the helper, both get that same list from one loop. An empty page gives an empty list before and after. Each call still returns a fresh list, so nothing is shared between pages. In Set_BattleRecordInit, last_page is still assigned before the conversion starts, so the order of work there does not move.

Both callbacks keep their names and parameters, so whatever hands them over as delegates is unaffected, and PVP_MainUIDlg, which only fetches the dialog and calls Open, sees no difference. A test worth having would feed the same records through each callback and check that the items come out equal in count and order, including for an empty page.

@@ -112,11 +112,7 @@
 		// records, page 3 is not requested.
 		this.last_page = (total_battle_records_num + PVP_PAGE_BATTLERECORD_NUM - 1) / PVP_PAGE_BATTLERECORD_NUM;
 		
-		List<System.Object> battle_records_list = new List<System.Object>();
-		for(int n = 0; n < battle_records.Count; n++)
-		{
-			battle_records_list.Add(battle_records[n]);
-		}
+		List<System.Object> battle_records_list = ToGridDataList(battle_records);
 
 		// Init replaces the grid contents with page 1, and the next-page callback is registered
 		// only here.
@@ -127,14 +123,21 @@
 		GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER);
 	}
 
+	// The grid takes its items as System.Object, so a page of records is copied over in order.
+	private static List<System.Object> ToGridDataList(List<PVP_BATTLE_RECORD_INFO> battle_records)
+	{
+		List<System.Object> grid_data_list = new List<System.Object>();
+		for(int n = 0; n < battle_records.Count; n++)
+		{
+			grid_data_list.Add(battle_records[n]);
+		}
+		return grid_data_list;
+	}
+
 	public void Set_BattleRecord(int total_battle_records_num, int page, List<PVP_BATTLE_RECORD_INFO> battle_records)
 	{
 		
-        List<System.Object> battle_records_list = new List<System.Object>();
-        for (int n = 0; n < battle_records.Count; n++)
-        {
-            battle_records_list.Add(battle_records[n]);
-        }
+		List<System.Object> battle_records_list = ToGridDataList(battle_records);
 
 		// New records are inserted at the grid's current total data count, so each page is
 		// appended after the earlier ones.
